When the first Create on a navigator fails because its bootstrapper throws, the navigator is left half started. The child window stays behind, and the next Create treats the broken bootstrapper as ready and never runs it again. A failed start should leave neither the window nor the bootstrapper in place, let the original exception reach the caller, and allow a later Create to start properly. Disposing after such a failure must also be safe. In addition, reading Hwnd without a window, or calling Resize before any successful Create, should raise an InvalidOperationException that says what is missing, not a bare NullReferenceException.

The weak point is the order of work in Create. The bootstrapper goes into m_bootstrapper first and Run is called on it afterwards, with nothing around the pair. If Run throws, the field already holds an object that never finished starting. The only test guarding that block is whether the field is null, so the next Create skips it and goes straight to reading InternalShell from a bootstrapper that failed. The host sees one real error, and from then on either an empty pane or an unrelated failure, depending on how far Run got.

The window has the same problem. The source exists before the bootstrapper block is entered, since the shell is to be attached to it, so an exception there leaves a child window with no content inside the parent. A caller whose Create has thrown has little reason to call Destroy, and a second Create would build another source. Undoing the window therefore belongs in Create itself, at the point where the failure happens.

I wrap both the construction and the Run call in a try, and in the catch I call Destroy, release the bootstrapper and rethrow with a bare throw, so the caller still gets the original exception and its stack trace. Holding the bootstrapper in a local until Run succeeds would be another way to avoid the stale field. I prefer to keep the assignment where it is, because code that runs during startup could call back into the navigator, for instance through Resize, and would then find the field empty where today it is set. Clearing it only on failure leaves the successful path exactly as it is.

Releasing the bootstrapper is something OnDispose already does, but it calls Dispose on Container without checking it. That is fine after a complete start. If Run fails before it has a container, though, Container is probably still null and the cleanup would throw a NullReferenceException over the real error. So I move the release into one private method that both paths use and that tolerates a missing bootstrapper or container. It clears the field before disposing the container, so a container that throws while being disposed cannot leave the dead bootstrapper behind for the next Create.

Hwnd and Resize are the other half of the error handling. Today Hwnd dereferences m_hwndSource, and its own comment admits that this throws a NullReferenceException before Create or after Destroy. Resize does the same with m_bootstrapper. Both are wrong-order calls, which is what InvalidOperationException is for, and the message can name the navigator type and the missing step. Returning IntPtr.Zero from Hwnd would be gentler, but a host could pass that handle on to native calls and fail somewhere harder to trace.

Take a subclass named TestNavigator whose bootstrapper throws on its first Run only. Under the present lines the first Create throws, and the second finds m_bootstrapper set and never calls Run. Under the new lines the first Create throws the same exception, the field is null again, and the second Create builds a new bootstrapper and runs it. Likewise, Resize(200, 300) on a fresh TestNavigator gives a NullReferenceException today, and afterwards an InvalidOperationException reading "TestNavigator has no shell to resize. Call Create before Resize."

Some limits are deliberate. Resize checks the bootstrapper and not the window, so it keeps working after Destroy, when the shell is still held for the next Create. A failure while attaching the shell, after Run has succeeded, is not covered, because the bootstrapper is healthy by then and discarding it would be wrong. Any caller that catches NullReferenceException from Hwnd or Resize would need to change; I think that is unlikely, but it should be checked.

Tests should pin down that a throwing Run surfaces its own exception, that Hwnd then reports a missing window, that a second Create runs a new bootstrapper, and that disposing after a failed start does not throw. One more should confirm that Destroy followed by Create still runs the bootstrapper only once. The header comment also has to change, since it says Hwnd and Resize merely assume Create has run.

@@ -3,7 +3,9 @@
  * navigator kind. Create builds an HwndSource child of the given parent. On the first call only,
  * it runs the bootstrapper supplied by the subclass, which loads that kind's single module.
  * Destroy removes the HwndSource but keeps the bootstrapper, while Dispose also disposes its
- * container. Hwnd and Resize assume Create has already run.
+ * container. If the bootstrapper fails, Create undoes both the source and the bootstrapper and
+ * rethrows, so the next Create runs it again. Hwnd and Resize throw InvalidOperationException
+ * when there is no source or no bootstrapper to work on.
  */
 using System;
 using Microsoft.Practices.Prism.Modularity;
@@ -34,8 +36,19 @@
 			// the new source instead of running Prism again.
 			if (m_bootstrapper == null)
 			{
-				m_bootstrapper = OnCreateBootstrapper(new MainWindow(mainWindow));
-				m_bootstrapper.Run();
+				try
+				{
+					m_bootstrapper = OnCreateBootstrapper(new MainWindow(mainWindow));
+					m_bootstrapper.Run();
+				}
+				catch
+				{
+					// A bootstrapper that failed to run must not be taken for a ready one by the
+					// next Create, and the empty child window must not stay in the parent.
+					Destroy();
+					DisposeBootstrapper();
+					throw;
+				}
 			}
 
 			var shell = m_bootstrapper.InternalShell;
@@ -62,8 +75,12 @@
 		{
 			get
 			{
-				// Throws a NullReferenceException before Create or after Destroy, because the
-				// source is null then.
+				// The source is null before Create and after Destroy.
+				if (m_hwndSource == null)
+				{
+					throw new InvalidOperationException(GetType().Name + " has no window. Call Create before reading Hwnd.");
+				}
+
 				return m_hwndSource.Handle;
 			}
 		}
@@ -77,10 +94,16 @@
 		}
 
 		/// <summary>
-		/// The height is the first parameter. This needs a bootstrapper from an earlier Create.
+		/// The height is the first parameter. Throws InvalidOperationException when no earlier
+		/// Create has left a bootstrapper.
 		/// </summary>
 		public void Resize(int height, int width)
 		{
+			if (m_bootstrapper == null)
+			{
+				throw new InvalidOperationException(GetType().Name + " has no shell to resize. Call Create before Resize.");
+			}
+
 			m_bootstrapper.InternalShell.Height = height;
 			m_bootstrapper.InternalShell.Width = width;
 
@@ -95,10 +118,21 @@
 			{
 				Destroy();
 
-				if (m_bootstrapper != null)
-				{
-					m_bootstrapper.Container.Dispose();
-					m_bootstrapper = null;
+				DisposeBootstrapper();
+			}
+		}
+
+		private void DisposeBootstrapper()
+		{
+			if (m_bootstrapper != null)
+			{
+				// The container is missing when the bootstrapper failed before creating it.
+				var container = m_bootstrapper.Container;
+				m_bootstrapper = null;
+
+				if (container != null)
+				{
+					container.Dispose();
 				}
 			}
 		}
